The NFC rule tests only ever use the https prefix key 04 and the three-letter text "abc", which fits in the first NDEF blocks. Nothing checks that another prefix key is read and written correctly, or that a text long enough to run over several blocks still has its two length bytes right and is read up to the FE terminator. The padding check also stops at a single block. I want cases that cover a second prefix key, a longer text on both the read and the write side, and padding of values shorter than one block and longer than one block.

Today the read test builds a dump with the `Dump` helper and feeds it to an `NFCTag` whose `End` is set. `Read` then reports what `NFCReadData` delivered. The only positive case is the record 03 08 D1 01 04 55 04 61 62 63 FE, which gives "True https://abc". The other two cases are an empty NDEF area and a record that lacks the FE terminator. The write test sets `WriteNDEF_Message` to "abc" and `WriteURI_Key` to "04" and expects block 03 with "E11012000308D101045504616263FE". The padding test checks `GetFillUp` on a six-character and an eight-character value.

This leaves two parts of the rule unchecked. The first is the prefix key. With only 04 in play, a reader that always printed "https://" or a writer that ignored `WriteURI_Key` would still pass. The second is the lengths. In the worked example the TLV length 08 counts D1 01 04 55 plus the key and three text bytes, and the payload length 04 counts the key plus three text bytes. With only one text length these two bytes can't be told apart from constants. Nothing checks a text that runs on past block 06 either.

For the write side I want a small `Write(message, uriKey)` helper that mirrors `Read`. It builds the tag with an empty `Dump()`, sets `WriteStart`, the message and the key, records `block + " " + data` from `NFCWriteData`, and sets `End`. The existing write test then turns into one-line assertions, and the worked-example check stays exactly as it is, with the same expected string. I prefer this to copying the four-line setup into each case. It also means a later change to how a write is triggered only has to be followed in one place.

The new read cases are these. First, the same record with key 03 in place of 04, that is blocks "0308D101", "04550361", "6263FE00". Under the standard NDEF URI table, which the 04 → "https://" mapping suggests the code follows, this should give "True http://abc". Second, a text of eight letters. The payload is then the key plus eight bytes, so 09, and the TLV length is 4 + 9 = 13, so 0D. The blocks are "030DD101", "09550461", "62636465", "666768FE", with the terminator landing as the last byte of the fourth block. The expected result is "True https://abcdefgh". This case also checks that the reader doesn't stop at a block boundary.

On the write side the same two cases apply. `Write("abc", "03")` should give "03 E11012000308D101045503616263FE", which differs from the worked example only in the key byte. `Write("abcdefgh", "04")` should give block 03 and E1101200 followed by 03 0D D1 01 09 55 04, the eight letter bytes 61 to 68, and FE. That is "03 E1101200030DD1010955046162636465666768FE", 20 bytes, five whole blocks from 03 to 07. The worked example is 15 bytes and comes back unpadded, so I expect no padding here either. Because this text fills whole blocks, the test doesn't depend on that question anyway.

For `GetFillUp` the test name already promises padding to whole blocks. I add "A1", which should become "A1000000", and "A1B2C3D4E5", which runs two characters into a second block and should become "A1B2C3D4E5000000". The first checks more than one missing byte. The second checks that padding works on the last partial block and not just up to the first eight characters. I am inferring both expectations from the two existing cases, so they still have to be confirmed against `GetFillUp` itself.

Edge cases I leave alone. The missing-terminator case already exists, and the `IsNFCTag` type checks are already complete for the three shapes that matter. `Dump` fills the NDEF area with zero blocks up to twelve, so a four-block record leaves eight zero blocks behind it. Its layout needs no change.

Nothing outside the test class changes. `Write` is private to the class, like `Read` and `Dump`, and no other file uses these helpers. Every existing assertion keeps its expected value. The write test only reaches its tag through the helper now.

@@ -26,11 +26,28 @@
             return result;
         }
 
+        static string Write(string message, string uriKey)
+        {
+            var tag = new NFCTag("[TAG]:15.12.26-10:20-42-04A1B2C3D4E5F6") { ReceiveStr = Dump(), WriteStart = true, WriteNDEF_Message = message, WriteURI_Key = uriKey };
+            string written = null;
+            tag.NFCWriteData += (sender, data, block, length) => written = block + " " + data;
+            tag.End = true;
+            return written;
+        }
+
         [Fact]
         public void NdefReadGivesThePrefixAndTextOfTheUriRecord()
         {
             var tag = new NFCTag("[TAG]:15.12.26-10:20-42-04A1B2C3D4E5F6") { ReceiveStr = Dump("0308D101", "04550461", "6263FE00") };
             Assert.Equal("True https://abc", Read(tag));
+
+            // Key 03 stands for the plain http prefix.
+            tag = new NFCTag("[TAG]:15.12.26-10:20-42-04A1B2C3D4E5F6") { ReceiveStr = Dump("0308D101", "04550361", "6263FE00") };
+            Assert.Equal("True http://abc", Read(tag));
+
+            // A longer text runs on over several blocks up to the terminator.
+            tag = new NFCTag("[TAG]:15.12.26-10:20-42-04A1B2C3D4E5F6") { ReceiveStr = Dump("030DD101", "09550461", "62636465", "666768FE") };
+            Assert.Equal("True https://abcdefgh", Read(tag));
 
             tag = new NFCTag("[TAG]:15.12.26-10:20-42-04A1B2C3D4E5F6") { ReceiveStr = Dump() };
             Assert.Equal("False No NFC Tag found", Read(tag));
@@ -43,14 +60,14 @@
         [Fact]
         public void WriteBuildsTheNdefMessageFromBlock03()
         {
-            var tag = new NFCTag("[TAG]:15.12.26-10:20-42-04A1B2C3D4E5F6") { ReceiveStr = Dump(), WriteStart = true, WriteNDEF_Message = "abc", WriteURI_Key = "04" };
-            string written = null;
-            tag.NFCWriteData += (sender, data, block, length) => written = block + " " + data;
+            // The worked example of the comment: E1101200 03 08 D1 01 04 55 key 616263 FE.
+            Assert.Equal("03 E11012000308D101045504616263FE", Write("abc", "04"));
 
-            tag.End = true;
+            // Another prefix key goes into the record as it is.
+            Assert.Equal("03 E11012000308D101045503616263FE", Write("abc", "03"));
 
-            // The worked example of the comment: E1101200 03 08 D1 01 04 55 key 616263 FE.
-            Assert.Equal("03 E11012000308D101045504616263FE", written);
+            // A longer text raises both lengths and fills blocks 03 to 07.
+            Assert.Equal("03 E1101200030DD1010955046162636465666768FE", Write("abcdefgh", "04"));
         }
 
         [Fact]
@@ -62,6 +79,8 @@
 
             Assert.Equal("A1B2C300", Call(frm, "GetFillUp", "A1B2C3"));
             Assert.Equal("A1B2C3D4", Call(frm, "GetFillUp", "A1B2C3D4"));
+            Assert.Equal("A1000000", Call(frm, "GetFillUp", "A1"));
+            Assert.Equal("A1B2C3D4E5000000", Call(frm, "GetFillUp", "A1B2C3D4E5"));
         }
 
         [Fact]
